When the registry entry holding the install location of 申請書作成支援ソフト cannot be read, LaunchWaitForExit tells the user that the software may not be installed. That is misleading: the program may be installed while the read itself failed, for example for lack of permission, and the actual cause is lost. A failed read should be reported as such, still as an ApplicationException, with the cause in the message text and the original exception attached. The message for a location that simply is not registered stays as it is. GetInstallLocation must keep returning an empty string in both situations.

The lookup in GetInstallLocation sits in a try whose catch is bare and contains only a comment saying that an empty string is returned when the value cannot be obtained. Whatever goes wrong in there is discarded, and the method falls through to return string.Empty. LaunchWaitForExit then sees an empty installDir, and its only explanation for that is the message that the location could not be obtained and the software may not be installed.

That merges two different situations. In one, the registry answers and there is no location, so pointing at a missing installation is a fair hint. In the other, the registry does not answer: access is refused, or the key is marked for deletion and the read raises an IOException. There the hint sends someone off to reinstall a program that may be sitting on the machine, and the exception that would explain the trouble is gone before LaunchWaitForExit can look at it.

The simplest idea would be to drop the catch and let the exception escape from GetInstallLocation. I reject that because the method is public and its empty string result is something others can rely on. FenrobexAplSiteInf calls GetSiteInfPath, which probably depends on that same lookup, and it should not start receiving registry exceptions. So the quiet behaviour stays where it is, and only the launch path learns why the location is empty.

To do that I move the lookup into a private ReadInstallLocation, which still returns an empty string on failure but hands the caught exception back through an out parameter, null when nothing failed. GetInstallLocation becomes a thin call that ignores the parameter. A private method that throws, wrapped by the public one, would also work, but it means pulling the body out of its try and catching in two places. With the out parameter the registry read itself is left alone, and there is still one lookup, so the two callers cannot drift apart.

LaunchWaitForExit checks readError before it checks for an empty installDir. The order matters, because a failed read also gives an empty string, and the old message would win if the empty check came first. I keep ApplicationException for the new case, so a caller that already catches it for a missing location goes on catching both. The cause's text goes into the message, since a caller may well show only Message, and the exception itself goes in as InnerException for anyone who needs the type or the stack.

Take a SecurityException with the text "Requested registry access is not allowed." Today installDir is "" and the user reads 申請書作成支援ソフトのインストール位置が取得できませんでした。インストールされていない可能性があります。 with no inner exception. Afterwards the message is 申請書作成支援ソフトのインストール位置をレジストリから読み取れませんでした。(Requested registry access is not allowed.) and InnerException is the SecurityException. If instead the read succeeds and finds nothing, readError is null, installDir is "", and the user gets the same words as today. GetInstallLocation returns "" for both inputs, before and after.

Two comments need to follow. The header says that the install folder always comes from GetInstallLocation and that each stage of failure throws a different exception type. Neither holds once the launch reads through the private method and two stages share ApplicationException, so I reword both. The comment inside the empty check should say that the location is not registered, because that is now the only way to reach it.

A test should pin three things: a failing read makes LaunchWaitForExit throw an ApplicationException whose InnerException is the original, an absent registration keeps the present message with a null InnerException, and GetInstallLocation stays silent in both. The lookup goes straight to HKEY_LOCAL_MACHINE, so the first case probably needs a machine or account where access to that key is denied; I don't think adding a substitute registry layer is justified for this alone.

@@ -1,10 +1,12 @@
 /*
  * Finds the installed application-form support program through the uninstall registry entry and
- * starts it. The install folder always comes from GetInstallLocation. The exe path and the
+ * starts it. The install folder always comes from ReadInstallLocation. GetInstallLocation hides
+ * a failed read behind an empty string, and LaunchWaitForExit reports it. The exe path and the
  * Site_inf folder are both built from that folder with Path.Combine. An empty install location
  * gives an empty exe path. LaunchWaitForExit checks the folder and then the exe file before
- * starting the process, and it blocks until the process exits. Each stage of failure throws a
- * different exception type.
+ * starting the process, and it blocks until the process exits. A failed registry read and a
+ * missing registration both throw ApplicationException, with different messages. Each later
+ * stage of failure throws a different exception type.
  */
 using System;
 using System.IO;
@@ -26,8 +28,23 @@
         /// <summary>
         /// インストーラーが登録しているインストール位置を取得します。
         /// </summary>
+        /// <returns>インストール位置。取得できない場合は空文字</returns>
         public static string GetInstallLocation()
         {
+            // 読み取りに失敗した場合も、原因は通知せずに空文字を返す。
+            Exception readError;
+            return ReadInstallLocation(out readError);
+        }
+
+        /// <summary>
+        /// レジストリからインストール位置を読み取り、失敗した場合はその原因も返します。
+        /// </summary>
+        /// <param name="readError">読み取りに失敗した原因。失敗していない場合は null</param>
+        /// <returns>インストール位置。取得できない場合は空文字</returns>
+        private static string ReadInstallLocation(out Exception readError)
+        {
+            readError = null;
+
             try
             {
                 // レジストリからインストール位置を取得する。
@@ -43,9 +60,10 @@
                     return guid.ToString();
                 }
             }
-            catch
+            catch (Exception err)
             {
-                // 取得できない場合は、空文字を返す。
+                // 取得できない場合は、原因を呼び出し元に渡し、空文字を返す。
+                readError = err;
             }
 
             return string.Empty;
@@ -98,11 +116,20 @@
         public static void LaunchWaitForExit(string args)
         {
             // 申請書作成支援ソフトのインストール先を取得する。
-            string installDir = GetInstallLocation();
+            Exception readError;
+            string installDir = ReadInstallLocation(out readError);
+
+            if (readError != null)
+            {
+                // レジストリの読み取り自体に失敗した。未インストールとは区別して通知する。
+                string msg = "申請書作成支援ソフトのインストール位置をレジストリから読み取れませんでした。("
+                    + readError.Message + ")";
+                throw new ApplicationException(msg, readError);
+            }
 
             if (String.IsNullOrEmpty(installDir))
             {
-                // インストール先をレジストリから取得できなかった。
+                // インストール先がレジストリに登録されていない。
                 string msg = "申請書作成支援ソフトのインストール位置が取得できませんでした。インストールされていない可能性があります。";
                 throw new ApplicationException(msg);
             }
